The "replace vanilla" setting only ever acts on the player's own hands. Scavengers still re-gear with vanilla bombs in their dens, and treasuries and outposts still hold vanilla bombs, so with the setting on the world is a mix: the player's bomb turns into a frag grenade the frame it is grabbed, but scavengers keep carrying and throwing plain bombs. Users who turn the setting on expect vanilla bombs to give way to frag grenades wherever the mod places or hands out gear. Turning the setting off must leave everything exactly as it is now.

Today `handGrenadesReplaceVannila` is read in exactly one place, `PlayerUpdateHook`. After orig runs it looks at grasps 0 and 1, and if either holds a realized `ScavengerBomb` it builds an `AbstractFragGrenade` with a new ID at the bomb's position, destroys the bomb, adds and realizes the grenade, and grabs it with `SlugcatGrab`. Nothing else in the file consults the flag. The other places where the mod meets vanilla gear are `ScavGearHook`, which runs after the vanilla `ReGearInDen`, `ScavengerTreasuryHook`, which runs after the vanilla treasury constructor, and `ScavengerOutpostHook`, which runs after the vanilla outpost constructor. None of them looks at what orig just handed out. They only add the mod's own grenades on top.

That is the gap. The setting's name promises that grenades replace the vanilla bomb, but the only bombs that get replaced are those a player happens to hold. A scavenger that re-gears in its den with bombs keeps them and throws them. Treasury piles keep their bombs until a player picks one up, and then it changes into a different item in the player's hand. Handling it at the points where the gear is produced fixes all of this at the source.

I want two small static helpers, because the three hook sites split into two shapes. Treasuries and outposts each keep a property list of abstract objects (`self.property` and `self.outPostProperty`), which the existing hooks already fill with `Add`. Those lists are probably `List<AbstractPhysicalObject>`, and the helper takes that type. Scavengers hold their gear through `CreatureGripStick`s in `absCreature.stuckObjects`, and `ScavGearHook` already walks that list. One helper walks a property list and the other walks a scavenger's grips.

For property lists, the helper goes forward over the list and skips anything whose `type` is not `AbstractPhysicalObject.AbstractObjectType.ScavengerBomb`. For each bomb it builds an `AbstractFragGrenade` at `bomb.pos` with `room.game.GetNewID()`, the same ID choice the player swap and every other grenade the mod places use. It takes the bomb out of `room.abstractRoom.entities`, destroys it, writes the grenade into the same list slot, and adds the grenade to the room's entities. That is the same `entities.Add` the treasury hook already uses for its own grenades. Reusing the slot keeps the property list the same length and order, so anything that indexes it sees the grenade where the bomb was. The room is still being set up when these constructors run, so the bomb is probably not realized yet. If it is, the grenade is realized with `RealizeInRoom` so a realized bomb is not left standing in for an abstract grenade.

For grips, the helper gets the scavenger's abstract room with `world.GetAbstractRoom(absCreature.pos)`, the call the hook already makes, and returns if there is none. It then walks `stuckObjects` from the end, the same way the existing grasp loop does. For each grip owned by the scavenger whose `B` is a `ScavengerBomb`, it remembers `grasp`, deactivates the grip, destroys the bomb, adds a new frag grenade to the room, and ties it to the same grasp with a new `CreatureGripStick(absCreature, grenade, grasp, true)`. Walking backwards is what makes this safe. Deactivating removes entry i, and the new stick is appended at the end, after the lower indices that are still to be visited. Neither change shifts the remaining entries, and a freshly made grenade is never visited a second time. The bomb is only destroyed and not removed from the room by hand, which matches how the existing out-of-range branch treats a held object.

I considered converting everything in `RealizeHook`, where all abstract objects pass through, or in `PlayerUpdateHook` for any object in the room. `RealizeHook` sees every realization in the game, though, including bombs the player threw on purpose and bombs that come back from a save. Catching them there would also change realization for objects the setting never promised to touch. The three gear points are where vanilla hands out bombs the mod already interferes with, and they are cheap because they run once per re-gear or per first realization, not every frame.

In `ScavGearHook` the call goes right after orig and before the `squad == null` return and the `ScavGrenadeSpawnChance` roll. That placement matters. Lone scavengers and scavengers that miss the roll still get their bombs converted, and the grasp counting later sees the grenades as occupied grasps just as it saw the bombs. One consequence is worth stating. If all four grasps are full and the roll passes, the release loop frees the first owned grip it finds from the end of the list, and after replacement that may be one of the new grenade grips. The freed object stays in the room and is not destroyed, and the scavenger still gains the rolled grenade, so it ends up with at least one grenade either way.

In the treasury hook the call sits after the `firstTimeRealized` early return. Vanilla items are probably only placed on first realization anyway, and on later visits the property comes back from saved state. Converting then would swap out items the player may already have seen. The mod's own grenades are added after the call, so the helper never looks at them. The outpost hook gets its own `firstTimeRealized && handGrenadesReplaceVannila` check ahead of the existing block. The existing block also needs `scavAccessibleTiles.Count > 0`, and a lack of reachable tiles is no reason to leave vanilla bombs alone.

Two comments need care. The summary of `handGrenadesReplaceVannila` says it is checked on every player update. That stays true but is now incomplete, so it has to say the flag is also checked at den re-gear and at first realization of treasuries and outposts. It should also say those checks are one-shot: bombs placed while the setting was off stay vanilla until a player grabs one. The summary of `ScavMissionAppropriateGearHook` says only a held frag grenade counts. That is still accurate, but re-geared bombs now become frag grenades, so on guard, hunt and protect missions they count too. The header comment lists what the hooks do and needs the broader replacement spelled out.

Here is a concrete case. A guard-outpost scavenger leaves its den with bombs in grasps 0 and 1 and a spear in 2, with the setting on and `ScavGrenadeSpawnChance` at 0. Today it keeps both bombs, because the hook returns at the chance check and nothing else runs. Afterwards, grasps 0 and 1 hold new `AbstractFragGrenade`s and grasp 2 still holds the spear. The chance check then returns as before, so no extra grenade is added. A treasury whose vanilla property is three items with a bomb at index 1 becomes the same three items with a frag grenade at index 1 at the bomb's position, followed by whatever `spawnAmountMin`..`spawnAmountMax` grenades the hook adds, exactly as now.

With the setting off, every new branch is skipped. The treasury still returns early on revisits, the outpost block is unchanged, and `ScavGearHook` goes straight from orig to its squad check. The random rolls, ID order and clamping behaviour that the existing tests set up through `spawnAmountMin`, `spawnAmountMax`, `flashbangChance`, `smokeGrenadeChance` and `ScavGrenadeSpawnChance` are therefore untouched. The helper calls `GetNewID` only when the setting is on and a bomb is present, so ID sequences in the setting-off paths do not move.

Tests should pin down several things. With the flag on and a first-realized treasury whose property holds a `ScavengerBomb`, the same index ends up holding an `AbstractFragGrenade` at the same `pos`, and the bomb is gone from the room's entities. With the flag off, the bomb is still there. For a scavenger, a grip holding a bomb in grasp 2 comes back as a grip holding a frag grenade in grasp 2, grips on non-bombs are left alone, and a scavenger with `squad == null` is converted too. A revisited treasury room, with `firstTimeRealized` false, must not be converted.

Probably nothing outside this class needs to change. The new helpers use only types the hooks already use, so no import is needed, and no public name or stored format changes.

@@ -1,8 +1,10 @@
 /*
  * Adds three kinds of throwable grenade and places them in the world. OnEnable hooks the game and
  * registers the Fisobs content, and the hooks then realize the custom objects, arm scavenger
- * squads, stock treasuries and outposts, and can swap a vanilla bomb in the player's hand for a
- * frag grenade. Settings pass from the Remix options object into static fields through
+ * squads and stock treasuries and outposts. With vanilla replacement on, they also swap vanilla
+ * bombs for frag grenades wherever the mod meets them: in the player's hand, in a scavenger's
+ * grips after it re-gears in its den, and in treasury and outpost property when those rooms are
+ * first realized. Settings pass from the Remix options object into static fields through
  * ReadSettings, which runs after mods init and each time a game is built, so every hook reads
  * those static copies. ReadSettings dereferences Options, so ModsInitHook has to create it first.
  * Textures load after mods init, and Expedition perks are registered only when expeditionenhanced
@@ -76,7 +78,10 @@
         public static int ScavGrenadeSpawnChance;
         public static float fragmentDamage;
         /// <summary>
-        /// Checked on every player update, so turning it on affects bombs already in hand.
+        /// Checked on every player update, so turning it on affects bombs already in hand. It is
+        /// also checked when a scavenger re-gears in its den and when a treasury or outpost room is
+        /// realized for the first time. Those bombs are swapped only at that moment, so bombs placed
+        /// or handed out while the setting was off stay vanilla until a player picks one up.
         /// </summary>
         public static bool handGrenadesReplaceVannila;
 
@@ -263,7 +268,8 @@
         /// Works out missionAppropriateGear before orig runs. A scavenger with no squad or no
         /// mission always counts as geared. On guard, hunt and protect missions it counts as geared
         /// only while its own grip holds a frag grenade, and on any other mission the flag stays
-        /// false.
+        /// false. With vanilla replacement on, bombs handed out when it re-gears in its den become
+        /// frag grenades, so they count here as well.
         /// </summary>
         private void ScavMissionAppropriateGearHook(On.ScavengerAbstractAI.orig_UpdateMissionAppropriateGear orig, ScavengerAbstractAI self)
         {
@@ -291,6 +297,15 @@
         {
             // Runs after orig, so the vanilla re-gearing is finished before a grenade is added.
             orig(self);
+
+            // With vanilla replacement on, bombs handed out by the vanilla re-gearing become frag
+            // grenades in the same grasps. This happens before the squad and chance checks, so
+            // lone scavengers and scavengers that miss the grenade roll are converted too, and the
+            // grasp count below already sees the grenades.
+            if (handGrenadesReplaceVannila)
+            {
+                ReplaceVanillaBombsInGrips(self);
+            }
 
             World world = self.world;
             AbstractCreature absCreature = self.parent;
@@ -399,6 +414,12 @@
             {
                 return;
             }
+            // The vanilla items were just placed by orig, so any bombs among them are swapped
+            // before the mod's own grenades are added.
+            if (handGrenadesReplaceVannila)
+            {
+                ReplaceVanillaBombsInProperty(self.property, room);
+            }
             // This clamp writes to the static field, so it lasts until ReadSettings runs again.
             // With a minimum of 5 and a maximum of 3, both become 3 and exactly 3 grenades spawn.
             if (spawnAmountMin > spawnAmountMax)
@@ -442,6 +463,13 @@
         {
             orig(self, placedObj, room);
 
+            // Vanilla outpost items are swapped on the first realization whether or not the
+            // grenade spawn below runs, since that spawn also needs reachable tiles.
+            if (room.abstractRoom.firstTimeRealized && handGrenadesReplaceVannila)
+            {
+                ReplaceVanillaBombsInProperty(self.outPostProperty, room);
+            }
+
             // Grenades spawn only on the room's first realization and only if scavengers can reach
             // at least one tile.
             if (room.abstractRoom.firstTimeRealized && self.scavAccessibleTiles.Count > 0)
@@ -468,6 +496,70 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Swaps every vanilla scavenger bomb in a treasury or outpost property list for a frag
+        /// grenade at the same position. The grenade takes the bomb's slot in the list and joins
+        /// the room's entities, and the bomb leaves the room and is destroyed. A bomb the room has
+        /// already realized gets a realized grenade in its place, so nothing is left half-built.
+        /// </summary>
+        private static void ReplaceVanillaBombsInProperty(List<AbstractPhysicalObject> property, Room room)
+        {
+            for (int i = 0; i < property.Count; i++)
+            {
+                AbstractPhysicalObject bomb = property[i];
+                if (bomb == null || bomb.type != AbstractPhysicalObject.AbstractObjectType.ScavengerBomb)
+                {
+                    continue;
+                }
+                bool wasRealized = bomb.realizedObject != null;
+                // Like every other grenade the mod places, the replacement gets a new ID. Only the
+                // position is taken from the bomb.
+                AbstractPhysicalObject absGrenade = new AbstractFragGrenade(room.world, bomb.pos, room.game.GetNewID());
+                room.abstractRoom.entities.Remove(bomb);
+                bomb.Destroy();
+                property[i] = absGrenade;
+                room.abstractRoom.entities.Add(absGrenade);
+                if (wasRealized)
+                {
+                    absGrenade.RealizeInRoom();
+                }
+            }
+        }
+        /// <summary>
+        /// Swaps each vanilla scavenger bomb held in one of the scavenger's own grips for a frag
+        /// grenade in the same grasp index. The bomb's grip is released and the bomb destroyed
+        /// before the grenade is added to the scavenger's abstract room and tied to that grasp.
+        /// </summary>
+        private static void ReplaceVanillaBombsInGrips(ScavengerAbstractAI ai)
+        {
+            AbstractCreature absCreature = ai.parent;
+            AbstractRoom abstractRoom = ai.world.GetAbstractRoom(absCreature.pos);
+            if (abstractRoom == null)
+            {
+                return;
+            }
+            // The loop runs from the end. Deactivating a grip removes it from the list and the new
+            // grip is appended after the entries still to be checked, so neither shifts them and
+            // a new grenade is never visited again.
+            for (int i = absCreature.stuckObjects.Count - 1; i >= 0; i--)
+            {
+                if (!(absCreature.stuckObjects[i] is AbstractPhysicalObject.CreatureGripStick grip) || grip.A != absCreature)
+                {
+                    continue;
+                }
+                AbstractPhysicalObject bomb = grip.B;
+                if (bomb.type != AbstractPhysicalObject.AbstractObjectType.ScavengerBomb)
+                {
+                    continue;
+                }
+                int grasp = grip.grasp;
+                grip.Deactivate();
+                bomb.Destroy();
+                AbstractPhysicalObject grenade = new AbstractFragGrenade(ai.world, absCreature.pos, ai.world.game.GetNewID());
+                abstractRoom.AddEntity(grenade);
+                new AbstractPhysicalObject.CreatureGripStick(absCreature, grenade, grasp, true);
+            }
         }
 
     }
